Sending the slide-creation questionnaire shows the user the wrong thing. While records go out, the overlay freezes for about 100 ms per section, so the sending state may not appear until that is over. If sending fails, the overlay keeps saying it is sending for three seconds, then reports completion and closes; the error state never turns on. Keep the overlay responsive and show failure as an error, at once, for those three seconds. Send the answers as they stood when send was pressed. If any cannot be read, or the questionnaire content is missing, treat it as a failed send with nothing sent.

The view model has three flags for the overlay: IsSending, IsSendComplete and IsError. SendAnswerAsync sets the first to true and the other two to false before it does anything else, so the intent is clear: sending first, then either completion or an error. What the method does after that does not match this intent, in the failure path and in the way it waits between sections.

The failure path is the plainest fault. The catch block waits 3000 ms first, with IsSending still true, then sets IsSending to false and IsSendComplete to true, logs QuestionnaireSendFailed and closes the dialog. So a user whose answers did not go out sees the sending state for three seconds and then, for a moment at most, the completed state. IsError is a notifying property, yet the catch never touches it, and the only value the method gives it is false.

The waiting is the second fault. The loop calls System.Threading.Thread.Sleep(100) after each record, because event IDs come from a timestamp and must not coincide. The method runs from a command, so the calling thread is most probably the UI thread. Setting IsSending to true raises the notification, but nothing can be drawn while the same thread sleeps. The gap between records is needed; blocking the thread to get it is not. Awaiting Task.Delay(100) keeps the gap and lets the overlay draw.

That replacement has a consequence I have to deal with. The query over the sections is lazy, so today each section's answers are read when the loop reaches it. With a sleeping thread the user cannot change anything in between. With an awaited delay they can: an answer in section 3 could be altered while section 1 is going out, and the log would hold a mix of two moments. The same goes for modelFolderName, a public field that is read again for every record, and for FeedbackContent.Version.

So everything that is sent has to be read before the first await. I move the query into a small private method, SerializeAnswers, which returns one JSON string per section and ends with ToArray, so every answer is read in one go. The folder name and the questionnaire version go into locals beside it. The loop then works only on values that no longer move. documentID is a private field, and I pass it as it is passed now.

The tuple the query builds today carries the section number and version as well, but the loop uses only Item3, the question list. Once the strings are prepared up front the tuple has no job left, so the query ends by serialising the question list directly. It is the same list of dictionaries, with the same keys and values, passed to the same JsonConvert.SerializeObject call, so the text of each record does not change. The event name, the argument order and the running index starting at 0 stay too.

Reading first also improves one kind of failure. Take three sections where a question in the second has no Answer object. Today the record for section 1 goes out with index 0, the thread sleeps 100 ms, and only then does the second section throw, leaving a partial questionnaire in the log. With the new lines SerializeAnswers throws before the loop starts, so no record is sent. A failure inside TrackCreateSlideFeedback itself can still leave earlier records behind, and I do not try to undo those.

There is a related gap before the try. The source of the query, this.FeedbackContent.Sections, is evaluated when the query is created, not when it is enumerated, and the query is created outside the try. If FeedbackContent is null, the exception therefore leaves the method with IsSending already true, and the false can-execute results then keep both send and cancel unavailable. Calling SerializeAnswers inside the try sends that case through the same failure handling as any other, so the overlay shows the error and closes.

Now the catch block. It should show the error at once and use the three seconds for the user to see it, so the flags change before the delay. I set IsError first and IsSending second, so that there is no moment in which all flags are false and the commands look available. The event name, the 3000 ms, the closing and the false return value remain what they are.

One case needs care: the catch can also run after the answers have all gone out, if logging the success event or closing the dialog throws. Claiming an error there would be wrong in the other direction, since the answers were sent. That is why IsError gets the value of !this.IsSendComplete rather than a plain true. In that case the completed state stays on the overlay while the rest of the handling runs as it does now. I considered moving the closing step out of the try, but then such an exception would escape from an async command handler, which is worse than the present behaviour.

The can-execute checks have to follow. Both commands test !this.IsSending && !this.IsSendComplete, and after a failure that test is false today only because the failure pretends to be completion. With the error state shown honestly, the same expression would be true for three seconds, and the user could press send again or cancel while the overlay is already about to close. I put the condition, with IsError added, into one private property, CanOperate, and let both commands use it so that they cannot drift apart.

I also thought about keeping the overlay open after a failure and offering another try. That would be a new feature rather than a repair: some records may already be in the log, and a second run would repeat them from index 0. Failure closes the overlay today, and I leave it so.

To put values on it, take three sections and a TrackCreateSlideFeedback call that throws for the second. Today the thread is blocked for 100 ms, then for 3 s IsSending is true and the other two flags are false, then IsSendComplete becomes true and the overlay closes. With the new lines the first gap is awaited, and as soon as the call throws the flags read IsSending false, IsSendComplete false, IsError true, and they hold for 3 s before the close. When nothing throws, the three records carry indexes 0, 1 and 2 as before, without the roughly 300 ms block.

A test should pin down those flag values right after a failing send, that both commands refuse to execute during the error state, that an answer changed after sending starts does not reach a later record, and that null FeedbackContent ends in the error state rather than an escaped exception. Since LogSendManager is called statically, such tests probably need some way to observe or replace it. One thing still has to be checked: whether the overlay's view already reacts to IsError. The property is public and notifies, so it probably does, but if it does not, the view needs a message for that state.

@@ -1,10 +1,10 @@
 /*
  * View model for the slide-creation questionnaire overlay. The host sets FeedbackContent and
  * modelFolderName before sending. SendAnswerAsync sends one log record per section with a running
- * index, shows a sending state and then a completed state, and closes the overlay. Cancel, success
- * and failure all finish through CloseDialog, which clears the stored slide-creation info before
- * closing. While sending or after completion, the can-execute checks of both the send and cancel
- * commands return false.
+ * index, shows a sending state and then a completed or an error state, and closes the overlay.
+ * Cancel, success and failure all finish through CloseDialog, which clears the stored
+ * slide-creation info before closing. While sending, after completion and after a failure, the
+ * can-execute checks of both the send and cancel commands return false.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,22 @@
         }
 
         private bool isError = false;
+        /// <summary>
+        /// True when the answers could not be sent. IsSendComplete stays false in that case.
+        /// </summary>
         public bool IsError
         {
             get { return this.isError; }
             private set { this.SetProperty(ref this.isError, value); }
+        }
+
+        /// <summary>
+        /// The send and cancel commands are available only before sending starts. Every later
+        /// state ends with the overlay closing by itself.
+        /// </summary>
+        private bool CanOperate
+        {
+            get { return !this.IsSending && !this.IsSendComplete && !this.IsError; }
         }
 
         /// <summary>
@@ -91,9 +103,9 @@
         private void Init()
         {
             // 戻る
-            CancelCommand = new SimpleCommand(p => this.OnClose(), p => !this.IsSending && !this.IsSendComplete);
+            CancelCommand = new SimpleCommand(p => this.OnClose(), p => this.CanOperate);
             // アンケート回答の送信
-            SendCommand = new SimpleCommand(async p => await this.SendAnswerAsync(), p => !this.IsSending && !this.IsSendComplete);
+            SendCommand = new SimpleCommand(async p => await this.SendAnswerAsync(), p => this.CanOperate);
             // 選択された回答ボタンを探してログを送信する
             CheckCommand = new SimpleCommand(clickedAnswer =>
             {
@@ -114,20 +126,14 @@
         }
 
         /// <summary>
-        /// アンケート回答をログ送信
-        /// </summary>
-        /// <returns></returns>
-        private async Task<bool> SendAnswerAsync()
-        {
-            // The flags are set before any await, so the sending state and the false can-execute
-            // results take effect at once.
-            this.IsSending = true;
-            this.IsSendComplete = false;
-            this.IsError = false;
-
-            // The query is lazy and is only enumerated by the loop inside the try. Each section
-            // becomes a tuple of its number, its version and a list of per-question dictionaries.
-            // For example, section 2, question 3 gives csFeedbackNum "2-3".
+        /// アンケート回答をセクション毎にJSON文字列へ変換
+        /// </summary>
+        /// <returns>One JSON string per section, in section order.</returns>
+        private string[] SerializeAnswers()
+        {
+            // ToArray reads every answer at once, so the result is a snapshot. Each section
+            // becomes the JSON list of its per-question dictionaries. For example, section 2,
+            // question 3 gives csFeedbackNum "2-3".
             var content =
                 from section in this.FeedbackContent.Sections
                 let questions =
@@ -139,31 +145,47 @@
                         { "csFeedbackSelected", q.Answer.Checked },
                         { "csFeedbackFreeEntry",q.Answer.EntryMessage },
                 }
-                select Tuple.Create(
-                        section.Num,
-                        section.Version,
-                        questions.ToList());
+                select JsonConvert.SerializeObject(questions.ToList());
+
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// アンケート回答をログ送信
+        /// </summary>
+        /// <returns>True when every section was sent and the overlay closed normally.</returns>
+        private async Task<bool> SendAnswerAsync()
+        {
+            // The flags are set before any await, so the sending state and the false can-execute
+            // results take effect at once.
+            this.IsSending = true;
+            this.IsSendComplete = false;
+            this.IsError = false;
 
             try
             {
+                // Everything to be sent is read before the first await, because the overlay stays
+                // responsive during the waits and an answer could still change. An answer that
+                // cannot be read fails here, before any record is sent.
+                var sectionLogs = this.SerializeAnswers();
+                var folderName = this.modelFolderName;
+                var feedbackVersion = this.FeedbackContent.Version;
+
                 int sendLoopCount = 0;
                 // アンケート回答を変換して送信
-                foreach (var answer in content)
+                foreach (var sectionLog in sectionLogs)
                 {
-                    // Only Item3, the question list, is serialised. sendLoopCount is 0 for the
-                    // first section, then 1, and so on.
+                    // sendLoopCount is 0 for the first section, then 1, and so on.
                     LogSendManager.TrackCreateSlideFeedback(
                         "CreateSlideDetailsFeedback",
-                        JsonConvert.SerializeObject(answer.Item3),
-                        this.modelFolderName,
+                        sectionLog,
+                        folderName,
                         this.documentID,
                         sendLoopCount,
-                        this.FeedbackContent.Version);
-                    // Thread.Sleep blocks the calling thread for 100 ms per section. For example,
-                    // three sections block it for about 300 ms before the first await.
+                        feedbackVersion);
                     sendLoopCount++;
                     // タイムスタンプでイベントIDが同時に送れないため少々待機する
-                    System.Threading.Thread.Sleep(100);
+                    await Task.Delay(100);
                 }
 
                 // About 1 s after sending, the completed state is shown. It stays visible for 3 s
@@ -180,11 +202,13 @@
             }
             catch (Exception)
             {
-                // On any exception the method also ends in the completed state after 3 s, logs a
-                // failure event and returns false instead of rethrowing.
+                // On any exception the error state is shown at once and stays visible for 3 s. Then
+                // a failure event is logged, the dialog closes and false is returned instead of
+                // rethrowing. If the answers had already gone out and only the closing step failed,
+                // the completed state is kept.
+                this.IsError = !this.IsSendComplete;
+                this.IsSending = false;
                 await Task.Delay(3000);
-                this.IsSending = false;
-                this.IsSendComplete = true;
                 LogSendManager.TrackEvent("QuestionnaireSendFailed");
                 CloseDialog();
                 return false;
